When the current community page refuses to unload, navigation is blocked, yet the page that was asked for still receives its data. The contact form keeps the contact id or history contact, and the connections page is switched to its contacts tab, although neither was opened. That leftover state can surface on a later visit. A refused navigation should leave the requested page's data alone and only clear its selection flag, as now.

Unloading the community view while no page is selected also reports a refusal, though nothing objects. It should go on to the normal unload instead.

The trouble centres on what ChangeSelectedViewModel tells its callers and on when they hand over data. It returns false in two unrelated situations: when the requested page is already the selected one, and when the current page's OnUnloaded returns false. The first is a request that is already met; the second is a real refusal. A caller cannot tell them apart, and the navigation methods simply discard the result.

Because they discard it, they push data into the target page whatever happened. OnNavigateToEditContact assigns ContactId before the switch is attempted. OnNavigateToAddContact calls SetHistoryContact after the switch, with no check that it took place. OnNavigateToMyConnection sets IsContacts to true up front when the argument asks for the contacts tab. Only the refresh of EnterpriseVisibility and the button status is protected, since it looks at what SelectedViewModel actually is.

Take the create page as the current one, with its OnUnloaded returning false, and an edit request for a contact whose id is 42. Today ContactId becomes 42 first, then the switch is refused, the contact form's Selected flag is set to false, and SelectedViewModel is still the create page. The form now carries 42 without ever having been opened. With the new order the refusal comes first, so ContactId keeps whatever value it had and only the Selected flag is cleared.

That leftover is more than untidy. The existing comment says the id is set early so that the form's OnLoaded can see it, so a later add request would probably load the form with contact 42 still in place. The form may well reset itself when it unloads, but a form that was never loaded has no unload to go through. How it treats an old id still has to be checked in the form itself; either way, this class should not plant one on a refused request.

The second symptom is in OnUnloaded, which returns ChangeSelectedViewModel(null) && base.OnUnloaded(). If SelectedViewModel is already null, the equality test null == null succeeds, the method returns false, and the whole expression is false without base.OnUnloaded being called. The view reports that it refuses to unload although there is no page that could object. With the new result the same call gives true, so base.OnUnloaded runs and its answer becomes the final one.

This can happen if the view is asked to unload before any page has been selected, or if it is asked twice. It can also follow from a first attempt in which the inner page agrees and SelectedViewModel becomes null, but base.OnUnloaded returns false. From then on every further attempt stops at the equality branch until a page is selected again. I treat that as the same defect, because it comes from the same ambiguous false.

So the result needs one meaning: true when the requested page, or no page if null was requested, is what is selected afterwards, and false only when the current page refused. Once that holds, the callers can rely on it. The changed answer for an already selected page does not upset the navigation methods, since all of them throw the result away today, and for the null request it is exactly the correction OnUnloaded needs.

The obvious alternative is to test the result in each navigation method and assign the data afterwards. That suits the history contact, which is deliberately set after loading so that the form's OnLoaded does not overwrite it. It does not suit ContactId, which must be in place before OnLoaded runs, and the contacts tab is likewise set before loading today. Moving those two after the switch would repair the refused case and probably break the ordinary one.

Saving the old ContactId and IsContacts and restoring them on refusal is another option, but I don't like it. The setters may have side effects, which I would have to check, and a restore would trigger them twice for a navigation that never happened. It is better not to touch the page until the answer is known.

What remains is the moment between the old page agreeing to unload and the new page being loaded. Only ChangeSelectedViewModel knows that moment, so I let it take an optional Action, prepare, and invoke it there. It runs before SelectedViewModel is assigned, so anything reacting to that property change already finds the new id or tab, just as it does today. The calls that pass no action keep working through the default of null.

The already selected page deserves care. If the contact form is open and another edit request arrives, today ContactId is set, Selected is set to true, and neither OnUnloaded nor OnLoaded runs. I keep that: the equality branch invokes prepare and then sets Selected. The add request has to keep working there too. Today SetHistoryContact is called with the form already open, and because the equality branch now returns true, the new check lets that call through. Had I added the check without correcting the result, adding a contact while the form is open would have silently stopped taking the contact.

A null contact on the edit path throws today at contact.Id, before any page is asked to unload. If I read the id inside the action, the exception would come only after the current page had unloaded, leaving it selected but already torn down. So I read contact.Id into a local first, and the exception keeps its present place. The null openContactTab argument is still treated as false, which means the tab is left alone rather than reset.

While in this method I also turn the local flag around. It is called viewModelUnloaded but is true when unloading was refused, which invites exactly the sort of misreading at issue here. The new unloadRefused is true only when a current page exists and its OnUnloaded returns false, so the condition itself is unchanged. Returning early on refusal then leaves the successful path as a plain sequence: prepare, select, load. Clearing the requested page's Selected flag on refusal stays, because the UI relies on it to fall back. The comments on the class and on OnUnloaded need to state the new contract as well.

Tests should use a current page whose OnUnloaded returns false and assert that an edit request leaves ContactId untouched, that an add request never calls SetHistoryContact, and that a contacts request leaves IsContacts as it was, with Selected false on the target each time. With an agreeing page, they should pin that ContactId and IsContacts are set before OnLoaded and the history contact after it. One test should repeat an add request with the form already selected and expect the second contact to arrive without another OnLoaded. Finally, unloading with nothing selected should return whatever base.OnUnloaded returns, while a refusing inner page must still make the outer unload return false.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Hosts the community pages (create, accept, my connections, contacts) and lets only one be
     /// selected at a time. Each switch goes through ChangeSelectedViewModel so that the outgoing
-    /// page can refuse to unload.
+    /// page can refuse to unload. A refused switch leaves the data of the requested page as it was
+    /// and only clears its selection flag.
     /// </summary>
     public class CommunityViewModel : SelectableViewModelBase, ICommunityViewModel
     {
@@ -122,21 +123,30 @@
         private void OnNavigateToMyConnection(bool? openContactTab = false)
         {
             // A null argument from the command parameter is treated as false.
-            if (openContactTab ?? false)
-            {
-                MyConnectionsViewModel.IsContacts = true;
-            }
-
-            _ = ChangeSelectedViewModel(MyConnectionsViewModel);
-            // When the current page refuses to unload, SelectedViewModel stays the old page, and
-            // this pattern check skips the refresh.
-            if (SelectedViewModel != null)
-            {
-                if (SelectedViewModel is MyConnectionsViewModel myConnectionsViewModel)
+            var showContacts = openContactTab ?? false;
+
+            // The tab is chosen only after the current page has agreed to unload, but before the
+            // connections page is loaded, so that its OnLoaded can already see it.
+            var selected = ChangeSelectedViewModel(
+                MyConnectionsViewModel,
+                () =>
                 {
-                    myConnectionsViewModel.EnterpriseVisibility = _userPreferenceCacheService.ApplicationType == ApplicationType.Enterprise;
-                    myConnectionsViewModel.UpdateButtonStatus();
-                }
+                    if (showContacts)
+                    {
+                        MyConnectionsViewModel.IsContacts = true;
+                    }
+                });
+
+            // When the current page refuses to unload, there is nothing to refresh.
+            if (!selected)
+            {
+                return;
+            }
+
+            if (SelectedViewModel is MyConnectionsViewModel myConnectionsViewModel)
+            {
+                myConnectionsViewModel.EnterpriseVisibility = _userPreferenceCacheService.ApplicationType == ApplicationType.Enterprise;
+                myConnectionsViewModel.UpdateButtonStatus();
             }
         }
 
@@ -152,7 +162,12 @@
 
         private void OnNavigateToAddContact(ContactInfo? contact = null)
         {
-            _ = ChangeSelectedViewModel(AddOrEditContactViewModel);
+            if (!ChangeSelectedViewModel(AddOrEditContactViewModel))
+            {
+                // The current page stays open, so the contact form must not take the contact.
+                return;
+            }
+
             // The history contact is set after the page is loaded, so the page's own OnLoaded runs
             // first and does not overwrite it.
             AddOrEditContactViewModel.SetHistoryContact(contact);
@@ -160,10 +175,14 @@
 
         private void OnNavigateToEditContact(ContactInfo? contact)
         {
-            // The id is set before selection so that the page's OnLoaded can already see it. A
-            // null contact throws here.
-            AddOrEditContactViewModel.ContactId = contact.Id;
-            _ = ChangeSelectedViewModel(AddOrEditContactViewModel);
+            // A null contact throws here, before the current page is asked to unload.
+            var contactId = contact.Id;
+
+            // The id is set before selection so that the page's OnLoaded can already see it, but
+            // not when the current page refuses to unload.
+            _ = ChangeSelectedViewModel(
+                AddOrEditContactViewModel,
+                () => AddOrEditContactViewModel.ContactId = contactId);
         }
 
         /// <inheritdoc />
@@ -179,35 +198,41 @@
         /// <inheritdoc />
         public override bool OnUnloaded()
         {
-            // The outer unload succeeds only when the inner page agrees to unload. Because of
-            // short-circuit evaluation, base.OnUnloaded is skipped when it refuses.
+            // The outer unload goes ahead when the inner page agrees to unload or when no page is
+            // selected. Because of short-circuit evaluation, base.OnUnloaded is skipped when the
+            // inner page refuses.
             return ChangeSelectedViewModel(null) && base.OnUnloaded();
         }
 
-        private bool ChangeSelectedViewModel(ISelectableViewModel? newViewModel)
-        {
-            // Change selected viewmodel
+        /// <summary>
+        /// Switches to another page if the current page agrees to unload. Asking for the page that
+        /// is already selected counts as success, because the request is met without a switch.
+        /// </summary>
+        /// <param name="newViewModel">The requested page, or null to leave no page selected.</param>
+        /// <param name="prepare">
+        /// Hands data to the requested page. It runs before the page is selected and loaded, and is
+        /// skipped when the current page refuses to unload.
+        /// </param>
+        /// <returns>False only when the current page refuses to unload.</returns>
+        private bool ChangeSelectedViewModel(ISelectableViewModel? newViewModel, Action? prepare = null)
+        {
             if (SelectedViewModel == newViewModel)
             {
+                // The page stays loaded, so only the new data and the selection flag are applied.
+                prepare?.Invoke();
+
                 if (SelectedViewModel != null)
                 {
                     SelectedViewModel.Selected = true;
                 }
 
-                return false;
-            }
-
-            // The page is treated as unloaded-refused only when the current page exists and its
-            // OnUnloaded returns false. With no current page, the result is false, so the switch
-            // goes ahead.
-            var viewModelUnloaded = !SelectedViewModel?.OnUnloaded() ?? false;
-
-            if (!viewModelUnloaded)
-            {
-                SelectedViewModel = newViewModel;
-                SelectedViewModel?.OnLoaded();
-            }
-            else
+                return true;
+            }
+
+            // Only an existing page can refuse. With no current page, the switch goes ahead.
+            var unloadRefused = SelectedViewModel != null && !SelectedViewModel.OnUnloaded();
+
+            if (unloadRefused)
             {
                 if (newViewModel != null)
                 {
@@ -215,9 +240,15 @@
                     // page that stays.
                     newViewModel.Selected = false;
                 }
-            }
-
-            return !viewModelUnloaded;
+
+                return false;
+            }
+
+            prepare?.Invoke();
+            SelectedViewModel = newViewModel;
+            SelectedViewModel?.OnLoaded();
+
+            return true;
         }
     }
 }
